The footer of the iron intake grid says too little about what was received. It shows a bare "合计：" with no number and the sums of tare and net weight, so anyone comparing crews or judging the iron has to work it out by hand.

The total line should state how many ladles came in and give the average temperature and C, Si, Mn, P and S, weighted by net weight. When the result covers several crews, each should get its own line with the same figures, including one for rows whose crew is unknown. A failed or skipped query should leave only the total line.

The footer is built in SetIronSum, and today it carries three figures at most. The first is a count on column 1, but its display format is the plain text "合计：" with no placeholder, so the grid computes a number and never shows it. The other two are sums over band columns 5 and 6, the tare and net weights. Temperature and analysis get nothing, although both are loaded into the grid.

The second gap is the crew. Each row already carries a group cell made of two ConvertShift lookups, so code "21" reads "中甲", shift first and crew last. A query over a whole day normally mixes crews, and the only way to compare them is to run the query again for each one or add the rows up by hand. The information is in the grid; the footer just does not use it.

Take two ladles. The first has code "21", tare 60, net 100 and C 4.2; the second has code "12", which reads "白乙", tare 55, net 50 and C 4.5. Under the present lines the footer reads "合计：", " 115.00" and " 150.00", and that is all. Under the new lines the total line reads "合计：2罐" with the same two sums and " 4.300" under C. Below it come "甲：1罐" with " 60.00", " 100.00" and " 4.200", then "乙：1罐" with " 55.00", " 50.00" and " 4.500".

The carbon figure in that example shows why the average has to be weighted. A plain mean of 4.2 and 4.5 is 4.35, which treats half a load as equal to a full one. Weighted by net weight it is 645 / 150, or 4.3, which describes the iron that actually went in. The grid's built-in average type would give the plain mean, so I do not use it for these columns.

Neither can the built-in sum and count be restricted to one crew. The grid library has a hook for this, ICustomSummaryCalculator, which gets a begin call, one call per row and an end call. One small nested class with a crew and a kind of figure covers count, sum and average for a crew, and the average for all rows when the crew is null. The existing tare and net totals stay on the built-in sum type, since nothing about them needs to change.

I also consider working out the figures while the rows are being filled and placing the finished text in DisplayFormat, much as the label does now. It would be shorter, but the figures would then be frozen at query time, while the neighbouring sums belong to the grid and are recomputed by it. Two kinds of figure side by side in one footer that can drift apart is worse than a slightly longer class.

The layout relies on summaries placed under the same column being stacked in the order they are added. I therefore give the total line and every crew line an entry in exactly the same columns: the label, both weights, temperature, and C through S. If the total line had no average, the first crew's average would slide up beside "合计". This is the one thing I want to check on screen, because it depends on how the library arranges the footer.

Which crews deserve a line is known only once the rows are loaded, so RefreshGridIronIn collects them as it fills and hands the list to SetIronSum. Scanning the grid rows afterwards would also work, but the fill loop already has the group text in hand and does not depend on how the user has arranged the grid. The lines follow a fixed order, 甲 to 丁, and not the order in which the rows arrive. When only one crew occurs, its line would merely repeat the total, so the breakdown is left out.

Some rows may not resolve to a crew: an empty code gives an empty group cell, and a lookup that finds nothing leaves only the shift character. Dropping such rows from the breakdown would make the crew lines add up to less than the total with no explanation. They go to a last line labelled "其他", so the counts and the weights always reconcile.

Missing measurements need the same care. A ladle without an analysis has an empty cell, and counting it as zero would drag the average down. A row enters an average only when both its value and a positive net weight can be read, and its weight is left out of the divisor as well. If no row qualifies, the footer cell stays blank. A stored 0 is taken as a real value; whether the server ever writes 0 for "not measured" still has to be checked.

The cell values are produced with ToString, so I read them back in the current culture, where a decimal comma would otherwise be misread. I allow exponent notation too, because a very small content held as a double can be printed that way. I leave ASN out of the averages: its name alone does not tell me that it is a content that may be averaged like the others.

Rebuilding the footer only after a successful fill becomes a problem once its lines depend on the data. If the fill throws partway, or no table is returned, crew lines from the previous query would stay under rows they do not describe. So I reset the footer to the bare total line directly after clearing the rows, and build the full version at the end of the fill. After a failure the user then sees one total line over whatever rows did load.

Outside this form little is affected. It is opened with its parameterless constructor, which stays as it is, and the query and the values placed in the rows do not change. What does change visibly is the label text, from "合计：" to "合计：" followed by the number and "罐", so anything that compares that footer text literally has to follow. The existing three summaries keep their places at the front of the collection. The spreadsheet export probably carries the additional footer lines along, which is welcome.

A test should pin the two-ladle example: label, both sums and the 4.300 average on the total line, and the two crew lines in order. Further cases are a result with one crew, which has no breakdown; a row with an empty code, which appears under "其他"; a row with an empty C cell, which leaves the C average alone but still counts as a ladle; and a two-crew query followed by one that is refused because the start lies after the end, which must leave only the total line.

@@ -1,11 +1,15 @@
 /*
  * Builds a filter from the date range, furnace choice and shift group, and sends it with the query
  * key "frmRequryhtInIron.Query" to a server-side query service. It then copies each returned row
- * into ultraDataSource1 and rebuilds the footer summaries. On load the pickers are set to today
+ * into ultraDataSource1 and rebuilds the footer summaries: a total line with the ladle count,
+ * weights and weighted averages, and one such line per crew when the result covers more than one
+ * crew. On load the pickers are set to today
  * and the query runs at once. The toolbar handler re-runs the query, exports the grid to an .xls
  * file and opens it, or closes the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +27,28 @@
 {
     public partial class frmRequryhtInIron : Core.Mes.Client.Common.frmStyleBase
     {
+        // Positions of the grid columns used by the footers. They follow the order in which
+        // RefreshGridIronIn fills a row. C, SI, MN, P and S lie side by side from ColCarbon to
+        // ColSulphur.
+        private const int ColSource = 1;
+        private const int ColTare = 5;
+        private const int ColNet = 6;
+        private const int ColTemperature = 7;
+        private const int ColCarbon = 9;
+        private const int ColSulphur = 13;
+        private const int ColGroup = 15;
+
+        // Display formats of the footer figures.
+        private const string WeightFormat = " {0:#####.00}";
+        private const string TemperatureFormat = " {0:0}";
+        private const string ElementFormat = " {0:0.000}";
+
+        // Collects the rows whose group cell names no known crew.
+        private const string OtherCrew = "其他";
+
+        // The crews in the order of their footer lines.
+        private static readonly string[] CrewNames = { "甲", "乙", "丙", "丁", OtherCrew };
+
         public frmRequryhtInIron()
         {
             InitializeComponent();
@@ -106,6 +132,8 @@
             DataSet ds = new DataSet();
             string sqlWhere = "";
             string strSql;
+            // Crews that occur in the result. They decide which footer lines are shown.
+            List<string> crewsSeen = new List<string>();
 
             sqlWhere = BuildSqlString();
             // The server gets two lists: the query key and the where fragment. Results fill a new
@@ -120,6 +148,10 @@
                 // Clearing first stops repeated queries from piling rows onto the previous result.
                 ultraDataSource1.Rows.Clear();
 
+                // Back to the bare total line, so that crew lines of the previous result do not
+                // survive a skipped query or a failure while filling.
+                SetIronSum(crewsSeen);
+
                 if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -127,6 +159,11 @@
                         // Values go in by position and must follow the 17 designer columns in
                         // order. The group cell joins two ConvertShift lookups; for example,
                         // SHIFTCODE "21" gives "中甲".
+                        string shiftGroup = ConvertShift("1", dr["SHIFTCODE"].ToString()) + ConvertShift("2", dr["SHIFTCODE"].ToString());
+                        string crew = CrewOf(shiftGroup);
+                        if (!crewsSeen.Contains(crew))
+                            crewsSeen.Add(crew);
+
                         ultraDataSource1.Rows.Add(new object[] {
                                                   dr["MISID"].ToString(),  //进铁序号
                                                   dr["MOLIRNSOURCE"].ToString(), //铁水来源
@@ -143,13 +180,13 @@
                                                   dr["P"].ToString(),
                                                   dr["S"].ToString(),
                                                   dr["ASN"].ToString(),
-                                                  ConvertShift("1", dr["SHIFTCODE"].ToString()) + ConvertShift("2", dr["SHIFTCODE"].ToString()),
+                                                  shiftGroup,
                                                   dr["OPTPERSONNEL"].ToString()
                                                  });
                     };
 
-                    // Summaries are rebuilt only when the server returned a table.
-                    SetIronSum();
+                    // Now that all crews are known, the footer is rebuilt with their lines.
+                    SetIronSum(crewsSeen);
                 }
 
             }
@@ -262,9 +299,12 @@
 
         /// <summary>
         /// The existing summaries are cleared before new ones are added. Without this, each refresh
-        /// would add another set of footers.
-        /// </summary>
-        private void SetIronSum()
+        /// would add another set of footers. The first footer line covers all rows. When crewsSeen
+        /// holds more than one crew, a line for each of them follows in the order of CrewNames.
+        /// Summaries under one column are stacked in the order they are added, so every line must
+        /// fill the same columns.
+        /// </summary>
+        private void SetIronSum(List<string> crewsSeen)
         {
 
             //显示统计列
@@ -275,27 +315,186 @@
 
             //增加展示列与表头
             SummarySettings ss = band.Summaries.Add(Infragistics.Win.UltraWinGrid.SummaryType.Count, band.Columns[1]);
-            // The display format has no {0}, so column 1's count footer shows only the label, not
-            // the number.
+            // Each row is one ladle, so the row count is the number of ladles.
             ss.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
-            ss.DisplayFormat = "合计："; //设置展示文字格式
-
-            // Adds sum footers to band columns 5 and 6, which receive the TFPOTTAREWGT and
+            ss.DisplayFormat = "合计：{0}罐"; //设置展示文字格式
+
+            // Adds sum footers to the tare and net columns, which receive the TFPOTTAREWGT and
             // TFPOTWGT values.
-            for (int i = 5; i < 7; i++)
+            for (int i = ColTare; i <= ColNet; i++)
             {
                 ss = band.Summaries.Add(Infragistics.Win.UltraWinGrid.SummaryType.Sum, band.Columns[i]);
-                ss.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
-                // With "#####.00", 1234.5 shows as "1234.50" and 0.5 as ".50", because # prints no
-                // leading zero.
-                ss.DisplayFormat = " {0:#####.00}"; //设置展示文字格式
-                ss.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                ss.Appearance.ForeColor = System.Drawing.Color.DarkBlue;
-                ss.Appearance.BackColor = System.Drawing.Color.White;
-            };
+                SetFigureStyle(ss, WeightFormat);
+            }
+
+            // null stands for all crews.
+            AddAverageFooters(band, null);
+
+            // With a single crew its line would only repeat the total.
+            if (crewsSeen.Count > 1)
+            {
+                foreach (string crew in CrewNames)
+                {
+                    if (crewsSeen.Contains(crew))
+                        AddCrewFooters(band, crew);
+                }
+            }
 
             //设置可见性
             band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Adds one footer line for a crew: ladle count, tare and net sums, then the averages.
+        /// </summary>
+        private void AddCrewFooters(UltraGridBand band, string crew)
+        {
+            SummarySettings ss = AddCalculatedFooter(band, ColSource, crew, FooterFigure.Count);
+            ss.DisplayFormat = crew + "：{0}罐";
+
+            for (int i = ColTare; i <= ColNet; i++)
+            {
+                ss = AddCalculatedFooter(band, i, crew, FooterFigure.Sum);
+                SetFigureStyle(ss, WeightFormat);
+            }
+
+            AddAverageFooters(band, crew);
+        }
+
+        /// <summary>
+        /// Adds the weighted averages of temperature and of C, SI, MN, P and S. A crew of null
+        /// covers all rows.
+        /// </summary>
+        private void AddAverageFooters(UltraGridBand band, string crew)
+        {
+            SummarySettings ss = AddCalculatedFooter(band, ColTemperature, crew, FooterFigure.Average);
+            SetFigureStyle(ss, TemperatureFormat);
+
+            for (int i = ColCarbon; i <= ColSulphur; i++)
+            {
+                ss = AddCalculatedFooter(band, i, crew, FooterFigure.Average);
+                SetFigureStyle(ss, ElementFormat);
+            }
+        }
+
+        private SummarySettings AddCalculatedFooter(UltraGridBand band, int column, string crew, FooterFigure figure)
+        {
+            return band.Summaries.Add(Infragistics.Win.UltraWinGrid.SummaryType.Custom,
+                new CrewSummaryCalculator(crew, figure), band.Columns[column],
+                SummaryPosition.UseSummaryPositionColumn, band.Columns[column]);
+        }
+
+        private void SetFigureStyle(SummarySettings ss, string format)
+        {
+            ss.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            // With "#####.00", 1234.5 shows as "1234.50" and 0.5 as ".50", because # prints no
+            // leading zero.
+            ss.DisplayFormat = format; //设置展示文字格式
+            ss.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            ss.Appearance.ForeColor = System.Drawing.Color.DarkBlue;
+            ss.Appearance.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Returns the crew at the end of a group cell, for example "甲" for "中甲". A cell that
+        /// ends with no known crew, such as "" or "中", gives OtherCrew.
+        /// </summary>
+        private static string CrewOf(string shiftGroup)
+        {
+            foreach (string name in CrewNames)
+            {
+                if (shiftGroup.EndsWith(name, StringComparison.Ordinal))
+                    return name;
+            }
+
+            return OtherCrew;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number. The cells are filled with ToString(), so the current
+        /// culture applies. An empty or unreadable cell returns false.
+        /// </summary>
+        private static bool TryReadNumber(object cellValue, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(cellValue), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        private enum FooterFigure
+        {
+            Count,
+            Sum,
+            Average
+        }
+
+        /// <summary>
+        /// Computes one footer figure over the rows of one crew, or over all rows when the crew is
+        /// null. Averages are weighted by net weight.
+        /// </summary>
+        private class CrewSummaryCalculator : ICustomSummaryCalculator
+        {
+            private readonly string crew;
+            private readonly FooterFigure figure;
+            private int rowCount;
+            private decimal valueTotal;
+            private decimal weightTotal;
+
+            public CrewSummaryCalculator(string crew, FooterFigure figure)
+            {
+                this.crew = crew;
+                this.figure = figure;
+            }
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                rowCount = 0;
+                valueTotal = 0;
+                weightTotal = 0;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                UltraGridColumn source = summarySettings.SourceColumn;
+
+                if (crew != null && CrewOf(Convert.ToString(row.GetCellValue(source.Band.Columns[ColGroup]))) != crew)
+                    return;
+
+                rowCount++;
+
+                decimal value;
+                if (figure == FooterFigure.Count || !TryReadNumber(row.GetCellValue(source), out value))
+                    return;
+
+                if (figure == FooterFigure.Sum)
+                {
+                    valueTotal += value;
+                    return;
+                }
+
+                // A ladle without a measured value or a net weight must not pull the average down,
+                // so it is left out of both totals.
+                decimal weight;
+                if (TryReadNumber(row.GetCellValue(source.Band.Columns[ColNet]), out weight) && weight > 0)
+                {
+                    valueTotal += value * weight;
+                    weightTotal += weight;
+                }
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                switch (figure)
+                {
+                    case FooterFigure.Count:
+                        return rowCount;
+                    case FooterFigure.Sum:
+                        return valueTotal;
+                    default:
+                        // Without any usable row the footer cell stays blank.
+                        if (weightTotal == 0)
+                            return string.Empty;
+                        return valueTotal / weightTotal;
+                }
+            }
         }
 
         private void panel1_Fill_Panel_Paint(object sender, PaintEventArgs e)
